The panel test only shows the 24374-register limit on reads. Nothing checks that a single-register write past the end is refused with exception 0x02, or that the last register still accepts a write. Both edges of the address range should be pinned.

`PanelStandInIleYazOkuVeAdresHatasi` writes register 30 and reads 17 registers from 14. It then probes the end of the table with one read of registers 24373 and 24374. That read fails, `values` comes back null, and `hatalar` holds a single 0x02. Writes are only tried well inside the table, at register 30. So a client that sent a bad address in function 6, or a panel that took writes past its table, would both go unnoticed. The last valid address is never touched directly either; it is only covered as half of a read that fails.

I am adding to the same test rather than writing a new fact. That test already starts the panel process on a free port and waits for its ready line, and a new fact would have to repeat all that setup. The new checks come after the existing 0x02 assertion, so the read-past-end check stays exactly as it is. A write of 0x002A to 24373 must return true. A write of 0x002B to 24374 must return false. `hatalar` must then equal { 0x02, 0x02 }: the first 0x02 from the failed read, the second from the refused write. The successful write to 24373 must add nothing to it.

To show that the write to the last register really lands, I read 24373 alone and expect 42, which is 0x002A. The failed read just before set `values` to null, so I reset it to `new ushort[1]` first. The existing first read starts from a fresh array, and I follow that.

With the current lines, a client that wrote to 24374 and got a normal echo back would still pass the test. With the new lines that case fails at the `Assert.False`. A panel that refused register 24373 would fail at the `Assert.True` or at the read-back of 42. `modbus.disconnect()` and the `finally` that kills the panel stay where they are.

@@ -61,6 +61,17 @@
                     Assert.False(modbus.ReadHoldingRegister(1, 1, 24373, 2, ref values));
                     Assert.Null(values);
                     Assert.Equal(new byte[] { 0x02 }, hatalar);
+
+                    // The last register, 24373, still takes a single write, while 24374 lies past
+                    // the end and is refused with the same exception 0x02.
+                    Assert.True(modbus.WriteSingleRegister(1, 1, 24373, new byte[] { 0x00, 0x2A }));
+                    Assert.False(modbus.WriteSingleRegister(1, 1, 24374, new byte[] { 0x00, 0x2B }));
+                    Assert.Equal(new byte[] { 0x02, 0x02 }, hatalar);
+
+                    // Reading the last register alone gets back the 0x2A written to it.
+                    values = new ushort[1];
+                    Assert.True(modbus.ReadHoldingRegister(1, 1, 24373, 1, ref values));
+                    Assert.Equal(42, values[0]);
                     modbus.disconnect();
                 }
                 finally
